The manual RTC log upload in the class window tells the user too little, and sometimes the wrong thing. The success toast appears even when zipping or uploading throws. Nothing shows that an upload is still going. A second click starts another upload onto the same zip file while the first is running.

The top bar should show that an upload is running and for how long, and keep a failure visible with a way to retry without going through the feedback dialog. Success should be announced only after a run without errors, and only one upload should run at a time. The feedback dialog must still open on every click.

The upload button does two things on a click: it hands a block of work to the thread pool, then opens a feedback dialog without waiting. The block writes two log entries, builds a zip path from rtcLogPath, calls FileHelper.UploadAgoraLog and StaticLogInfoBll.Instance.ForceUploadLog, and finally queues a toast back on the form. Running this off the UI thread is right and I want to keep it. What is wrong is everything the user learns about it.

The clearest fault is the toast. The catch around the two upload calls only writes an error log, and control then falls through to the BeginInvoke that shows ToastType.Success. Suppose UploadAgoraLog throws because the zip cannot be written. Today the log gets 手动上传日志出现异常 with the exception message, and the user sees 已触发日志上传！ in a success toast. The user then believes support has the log, which defeats the purpose of the button.

The second fault is that nothing remembers an upload in progress. The zip path is always rtcLogPath plus ".zip", so with a path of D:\logs\rtc every run targets D:\logs\rtc.zip. A user who closes the feedback dialog after twenty seconds, sees no sign of life and clicks again starts a second task on that same file. The two runs probably collide, and whichever loses still reports success.

Both problems come from the same gap: the outcome of the work never leaves the background block. So I give the form a small state for the manual upload with three values, Idle, Running and Failed, and let the top bar show it. Success needs no lasting state, because the existing toast already announces it; the state simply returns to Idle and the text disappears.

For the failure I consider another toast or a message box. The only toast kind this code uses is ToastType.Success, and I would rather not assume the name of another. A message box would land on top of the feedback dialog, which is normally open at that moment, and interrupt someone who is typing. A text in the top bar that stays until the next attempt fits better: it is still there when the dialog closes, which is when the user can act on it.

That text also solves the waiting problem. While the state is Running it reads 日志上传中 followed by the elapsed seconds, refreshed by a one-second WinForms timer. I take the seconds from a Stopwatch and do not count ticks, since ticks can be delayed when the UI thread is busy and a drawing board probably keeps it busy at times. Neither upload call is given a progress callback here, so a percentage would be invented; elapsed time is the honest measure.

The label is created in code next to lbl_Version, sharing its parent, font and colour, so it suits both the blue and the orange-red top bar. Its position is worked out from lbl_Version.Right each time it is refreshed, because the title text is not final while the constructor runs. I am assuming free space to the right of the title, which still has to be checked at the smallest window size.

Moving the work into its own method that returns a bool lets the starting method await it and continue on the UI thread. I prefer that to keeping the nested BeginInvoke, because the result, the state change and the toast then read in order. The continuation still arrives while the feedback dialog is open, as a modal dialog pumps messages, so the toast can appear above the dialog just as it can today. The starting method returns to the click handler at its first await, so the dialog still opens at once.

An async void method needs care with exceptions, since anything that escapes the awaited work would surface on the UI thread and could bring the application down. At present the two logging calls sit before the try, and an exception there is quietly lost with the task. I therefore put them inside the try together with the upload calls. The consequence is that a failure in those log calls now counts as a failed upload and skips the rest, which seems fair: that run did not send the log either.

Closing the window during an upload is the other edge. The session can end through the board's exit or kick-out while the work is still running. Today the closing BeginInvoke would then throw inside the task, because the form has no window handle any more. In the new flow the continuation checks IsHandleCreated and returns without touching the label or showing a toast. The upload itself is not cancelled and runs to its end as before. The timer is disposed on FormClosed so it does not tick on a closed form.

A click while Running skips only the upload. The feedback dialog opens in every case it opens in now, since someone may want to send feedback twice during one slow upload. Disabling the button would have been shorter, but it would take the dialog away as well. For the failed case the label itself is clickable, and clicking it starts the upload alone, because a user who has already written feedback should not have to dismiss an empty form to retry. The hand cursor appears only in that state, and a click on the label in any other state does nothing.

Taking the earlier example through the new flow: the first click shows 日志上传中 0秒, UploadAgoraLog throws, the error is logged with the same text as today, the method returns false, and the top bar reads 日志上传失败，点击重试 with no toast. For the twenty-second repeat click, the label reads about 日志上传中 20秒, the state is Running, so the start method returns immediately and only the feedback dialog opens. A run without an exception ends with the label hidden and the familiar success toast.

One limit remains. The form can only report what the upload calls tell it. If UploadAgoraLog swallows a network error internally, the run still counts as successful here; that has to be checked in the helper and is separate from this work. The constructor keeps its two parameters, so the main form that creates this window with the data and the log path is unaffected.

Tests should pin the state changes. An upload that throws must give the failure text and no success toast; one that completes must hide the text and show the toast once. A second click during a slow upload must open the dialog without a second call to UploadAgoraLog. Clicking the failure text must start exactly one upload and no dialog. Finally, closing the form during an upload must let the work finish without an exception from the continuation.

@@ -3,9 +3,11 @@
  * on Load the payload picks a UI version, sets the title and, for versions 0 and 1, embeds a
  * drawing board in panelBody. The board's exit and kick-out events close the form with OK or
  * Abort. Top-bar buttons toggle an embedded help panel, minimize the window, or upload the RTC log
- * in the background while a feedback dialog opens.
+ * in the background while a feedback dialog opens. A text beside the title shows a running upload
+ * and, after a failure, offers a retry.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
     public partial class ClassForm : BaseForm
     {
         /// <summary>
+        /// State of the manual RTC log upload. A successful upload goes back to Idle.
+        /// </summary>
+        private enum LogUploadState
+        {
+            Idle,
+            Running,
+            Failed
+        }
+
+        /// <summary>
         /// Created on the first help click and reused until it is disposed; each click toggles this
         /// one instance between shown and hidden.
         /// </summary>
@@ -35,6 +47,16 @@
         /// Stays 0 until ClassForm_Load runs, so a click before Load behaves like version 0.
         /// </summary>
         private int uiVersion;
+        /// <summary>
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private LogUploadState uploadState = LogUploadState.Idle;
+        private readonly Stopwatch uploadWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the elapsed seconds in lblUploadState while an upload is running.
+        /// </summary>
+        private System.Windows.Forms.Timer uploadTimer;
+        private Label lblUploadState;
 
         public ClassForm(object data, string rtcLogPath)
         {
@@ -47,6 +69,7 @@
             {
                 pnlTop.BackColor = Color.FromArgb(244, 102, 75);
             }
+            initUploadState();
         }
 
         #region 加载课堂
@@ -149,37 +172,105 @@
 
         }
 
-        private void btnMin_MouseClick(object sender, MouseEventArgs e)
-        {
-            this.WindowState = FormWindowState.Minimized;
-        }
-
-        private void btn_uploadLog_MouseClick(object sender, MouseEventArgs e)
-        {
-            // Runs on the thread pool so that zipping and uploading do not block the UI. The
-            // feedback dialog below opens without waiting for it.
-            Task.Run(() =>
+        private void initUploadState()
+        {
+            this.lblUploadState = new Label();
+            this.lblUploadState.AutoSize = true;
+            this.lblUploadState.BackColor = Color.Transparent;
+            this.lblUploadState.Font = this.lbl_Version.Font;
+            this.lblUploadState.ForeColor = this.lbl_Version.ForeColor;
+            this.lblUploadState.Visible = false;
+            this.lblUploadState.Parent = this.lbl_Version.Parent;
+            this.lblUploadState.BringToFront();
+            // A click on the failure text retries the upload alone, without the feedback dialog.
+            this.lblUploadState.Click += (s, e) =>
+            {
+                if (this.uploadState == LogUploadState.Failed)
+                {
+                    startLogUpload();
+                }
+            };
+
+            this.uploadTimer = new System.Windows.Forms.Timer();
+            this.uploadTimer.Interval = 1000;
+            this.uploadTimer.Tick += (s, e) => { showUploadState(); };
+            this.FormClosed += (s, e) => { this.uploadTimer.Dispose(); };
+        }
+
+        private void setUploadState(LogUploadState state)
+        {
+            this.uploadState = state;
+            this.uploadWatch.Restart();
+            this.uploadTimer.Enabled = state == LogUploadState.Running;
+            showUploadState();
+        }
+
+        private void showUploadState()
+        {
+            bool failed = this.uploadState == LogUploadState.Failed;
+            this.lblUploadState.Text = failed
+                ? "日志上传失败，点击重试"
+                : string.Format("日志上传中 {0}秒", (int)this.uploadWatch.Elapsed.TotalSeconds);
+            this.lblUploadState.Cursor = failed ? Cursors.Hand : Cursors.Default;
+            // Placed on every refresh, because the width of the title is only known after Load.
+            this.lblUploadState.Location = new Point(this.lbl_Version.Right + 12, this.lbl_Version.Top);
+            this.lblUploadState.Visible = this.uploadState != LogUploadState.Idle;
+        }
+
+        private async void startLogUpload()
+        {
+            // Every upload writes the same zip file, so only one may run at a time.
+            if (this.uploadState == LogUploadState.Running)
+            {
+                return;
+            }
+            setUploadState(LogUploadState.Running);
+            // Zipping and uploading run on the thread pool; the rest continues on the UI thread.
+            bool succeeded = await Task.Run(() => uploadRtcLog());
+            // The class may have ended in the meantime, and then there is no window to report to.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            setUploadState(succeeded ? LogUploadState.Idle : LogUploadState.Failed);
+            if (succeeded)
+            {
+                ToastShowControl.ShowToast(ToastType.Success, "已触发日志上传！", btn_uploadLog);
+            }
+        }
+
+        /// <summary>
+        /// Zips and uploads the RTC log. Returns false when any step threw; the error is logged.
+        /// </summary>
+        private bool uploadRtcLog()
+        {
+            try
             {
                 LogManager.WriteInfo(string.Format("【INFO】rtc log file upload."));
                 var logStr = string.Format("agora log file upload, mode = {0}", "manual");
                 YxStaticLoger.Instance.LogWithType(EnumHelper.GetDescription(StaticLogInfoBll.LogType.RtcLogUploadTrigger, true), logStr);
-                try
-                {
-                    string zipFilePath = this.rtcLogPath + ".zip";
-                    FileHelper.UploadAgoraLog(this.rtcLogPath, zipFilePath);
-                    StaticLogInfoBll.Instance.ForceUploadLog(false, true);
-                }
-                catch (Exception ex)
-                {
-                    LogManager.WriteError(string.Format("手动上传日志出现异常:{0}", ex.Message));
-                }
-                // The success toast is queued back on the UI thread. It also shows when the upload
-                // threw, because the catch only logs.
-                this.BeginInvoke(new MethodInvoker(() =>
-                {
-                    ToastShowControl.ShowToast(ToastType.Success, "已触发日志上传！", btn_uploadLog);
-                }));
-            });
+                string zipFilePath = this.rtcLogPath + ".zip";
+                FileHelper.UploadAgoraLog(this.rtcLogPath, zipFilePath);
+                StaticLogInfoBll.Instance.ForceUploadLog(false, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteError(string.Format("手动上传日志出现异常:{0}", ex.Message));
+                return false;
+            }
+        }
+
+        private void btnMin_MouseClick(object sender, MouseEventArgs e)
+        {
+            this.WindowState = FormWindowState.Minimized;
+        }
+
+        private void btn_uploadLog_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Does nothing while an earlier upload is still running. The feedback dialog below
+            // opens either way, without waiting for the upload.
+            startLogUpload();
             // Versions 0 and 1 open the same feedback form; any other value opens none.
             if (uiVersion == 0)
             {
